A token's expiry is computed when it is issued and checked when it is loaded, but nobody outside the signature can see it. A service that issues a token cannot tell the client when to renew it. Code that loads a presented token learns only that it is still valid, not for how long. Both the issuing and the loading paths should expose the deadline, and the time left before it. Tokens that carry no expiry, and signatures that have no current token, should report nothing. The token text and Check's decisions must not change.

Today `Get` asks `SysLibs.GetExpirationTime(Type)` for a deadline and writes it into the sixth comma field through `Transform.Date2Str`. For `None` tokens it writes the letter "a" in that field instead. The value goes into the encrypted string and the local variable is then dropped. `Load` does the reverse. For any non-`None` token it parses `strs[5]` with `Transform.Str2Date`, rejects a null or past date, and otherwise returns true. That parsed date is also thrown away. So the signature object knows its own deadline at exactly two moments and keeps it at neither. This is the gap: the file's own job is issuing and reading expiring tokens, and the expiry is the one field that cannot be read back.

What I want is a public read-only value on `Signature` holding the expiry of the token this instance last issued or last accepted. Next to it goes a convenience value giving the time remaining. `Get` records the deadline it encodes. `Load` records the deadline it has just validated. Every path that leaves the instance without a current token clears the value. None of this touches the string that is built or parsed, so the token format stays as it is. `Check`'s logic also stays as it is, because it reads only `Type`, `DataType` and the id lists.

The alternative the code suggests is to have callers decrypt and split the token themselves. That would copy the format knowledge out of `Load`, and it cannot work anyway without going through `Security.SafeDeEncrypt`. Another option is to have `Check` hand back the loaded `Signature`. But that adds a new entry point for something `Load` already does. A caller who wants the presented token's deadline can call `Load` on a fresh instance, which is what `Check` does internally with `rs`. Storing the value on the instance fits how the class already works: `Load` fills fields and the subclass accessors read them.

The type is `DateTime?`. `Get` passes the expiry straight to `Transform.Date2Str`, and `Load` compares the result of `Str2Date` both against null and against `SysLibs.GetCurrentTime()`, so both are probably `DateTime` or `DateTime?`. In `Get` I assign through a conditional of the form `(DateTime?)null : expireTime`, which compiles whichever of the two `GetExpirationTime` returns. In `Load` I assign `exp` only inside the branch that has already rejected null and past values, so the stored value is always a real instant no earlier than the current time at the check. The time-left value subtracts `SysLibs.GetCurrentTime()` from `ExpiresAt.Value`, using the same clock `Load` uses for its check. Once the deadline passes it turns negative rather than being clamped, so a caller can tell "about to expire" from "already gone".

Clearing matters as much as setting. In `Load` I reset the value at the top of the `try`, before decryption. Every `return false`, and the `catch` that swallows a missing sixth field or a decryption failure, then leaves it null instead of a stale deadline from an earlier token. The doc comment on `Load` says that a part-way failure leaves the fields already assigned. That is still true of the id lists and `Type`, but not of the new value, so I reword it. In `Get` I reset it before the `DisableSignature` shortcut and the null-`DataType` return. "ok" and null are not tokens with a deadline, so neither should leave an old one visible. Both `Set` overloads also reset it at their start: once the kind, ids or importance change, the previously issued token no longer describes this instance.

`None` deserves care. `Get` still calls `GetExpirationTime` for it and then writes "a". If I stored that computed value, the property would claim a deadline the token does not carry and `Load` would never enforce. So for `None` I store null, which matches what `Load` produces for the same token because it skips the expiry branch entirely. I also update the comment above `expireTime`, which currently says the value is computed and then replaced. It is now also deliberately left out of the stored deadline.

`Signature` is `[Serializable]` and derives from `BaseObject`, so instances are probably serialized somewhere. An auto-property adds a backing field, and binary serialization of older saved instances would then meet a field they lack. I mark the property `[field: NonSerialized]` so the serialized shape of the object does not change. The value is runtime-only anyway: it describes the last token handled, not the signature's identity. After deserialization it is null, which reads correctly as "no current token". The setter is private so only `Get`, `Load` and `Set` decide it.

Take the call the program already makes, `new Securitys.UserSignature(7, 3).Get()`. That builds a `User` signature with `ObjIds` [7], `UserIds` [3] and importance `Low`. Before and after the change `Get` returns the same encrypted text, whose plain form starts "Low's number,User's number,7,,3," followed by the formatted deadline. Today the instance forgets that deadline once the call returns. With the change, `ExpiresAt` holds `GetExpirationTime(Low)` and the time-left value is roughly the full validity window. With `new UserSignature(7)` instead, `Set` forces `None`, the plain text ends ",7,,0,a", and `ExpiresAt` is null both before and after.

On the reading side, loading a valid `Low` token into a fresh `Signature` returns true as today. It now also leaves `ExpiresAt` equal to the date parsed from field six. That is the instant as rendered by `Date2Str`, so it probably carries only the precision of that text form, not the exact value the issuer held. An expired token still returns false and now also leaves `ExpiresAt` null. A string that fails to decrypt lands in the `catch`, returns false, and leaves it null as well.

The subclasses need no change. They only call `Set` and add accessors over the lists, so they inherit both values. `Check` keeps building its own `rs`, and the deadline recorded there is simply discarded with it. I considered copying it onto the checking instance, but that would make `Check` mutate its receiver, which it does not do today, and the receiver's own `Get` deadline would be overwritten in a confusing way.

A test should pin down several cases. After `Get` on a non-`None` signature the value equals `GetExpirationTime` for that importance. After `Get` on a `None` signature, or with `Settings.DisableSignature` on, it is null. A successful `Load` of a non-`None` token sets it to the parsed date, and a `Load` of a `None` token leaves it null. A failing `Load` on an instance that earlier loaded a good token resets it to null. Calling either `Set` overload clears a value left by an earlier `Get`. The token strings produced before and after must compare equal for the same inputs under a fixed clock. The time-left value must be negative once the clock passes the deadline.

Nothing a current caller relies on changes. `Get`, `Load`, `Check` and `Set` return the same things for the same inputs, and no existing name or default moves. The only additions visible to callers are the two new read-only members on `Signature` and its subclasses.

@@ -134,12 +134,29 @@
             public IdList UserIds = new IdList();
 
             /// <summary>
+            /// The moment the token last produced by Get, or last accepted by Load, stops being
+            /// valid, so an issuer can tell a client when to renew. It is null for None tokens,
+            /// which carry no expiry, when Get returned "ok" or null, after a failed Load, and
+            /// once Set changes the fields. It is runtime-only and is not serialized.
+            /// </summary>
+            [field: NonSerialized]
+            public DateTime? ExpiresAt { get; private set; }
+
+            /// <summary>
+            /// Time remaining until ExpiresAt, measured against SysLibs.GetCurrentTime as Load
+            /// does; negative once the deadline has passed, null when ExpiresAt is null.
+            /// </summary>
+            public TimeSpan? TimeLeft => ExpiresAt == null ? null : (TimeSpan?)(ExpiresAt.Value - SysLibs.GetCurrentTime());
+
+            /// <summary>
             /// Overwrites the kind, importance, user ids and int object ids from the arguments.
             /// Without user ids, the user list gets a single 0 and the importance becomes None
             /// whatever was passed, so Check on such an instance accepts any token that loads.
             /// </summary>
             public void Set(CommonTypes.SignatureDataType dataType, List<int> objIds, List<int> userIds = null, SignatureImportance importance = SignatureImportance.Low)
             {
+                // A token issued or loaded before no longer describes these fields.
+                ExpiresAt = null;
                 DataType = dataType;
                 UserIds.Clear();
                 ObjIds.Clear();
@@ -168,6 +185,7 @@
             /// </summary>
             public void Set(CommonTypes.SignatureDataType dataType, List<long> objIds, List<int> userIds = null, SignatureImportance importance = SignatureImportance.Low)
             {
+                ExpiresAt = null;
                 DataType = dataType;
                 UserIds.Clear();
                 ObjIds.Clear();
@@ -244,29 +262,34 @@
             /// disabled and null while DataType is unset. The plain text has six comma fields:
             /// importance number, kind number, int ids, long ids, user ids, then expiry. For
             /// example, a None token with ObjIds [12] and UserIds [0] ends in ",12,&lt;long
-            /// ids&gt;,0,a".
+            /// ids&gt;,0,a". The encoded expiry is kept in ExpiresAt, which is null for None
+            /// tokens and for the "ok" and null results.
             /// </summary>
             public string Get()
             {
+                ExpiresAt = null;
                 if (Settings.DisableSignature) return "ok";
                 else if (DataType == null || ObjIds == null || UserIds == null)
                     return null;
 
                 // The expiry derives from the importance. For None it is computed but replaced by
-                // "a", which Load never parses.
+                // "a", which Load never parses, so it is not kept in ExpiresAt either.
                 var expireTime = SysLibs.GetExpirationTime(Type);
+                ExpiresAt = Type == SignatureImportance.None ? (DateTime?)null : expireTime;
 
                 return Security.SafeEncrypt($"{(short)Type},{(short)DataType},{ObjIds.ToString()},{ObjLIds.ToString()},{UserIds.ToString()},{(Type == SignatureImportance.None ? "a" : Transform.Date2Str(expireTime))}");
             }
 
             /// <summary>
             /// Fills this instance from a token and reports success. A failure part-way leaves the
-            /// fields that were already assigned.
+            /// fields that were already assigned, except ExpiresAt, which is set only when the
+            /// whole token is accepted and is null after any failure.
             /// </summary>
             public bool Load(string authSignature)
             {
                 try
                 {
+                    ExpiresAt = null;
                     // StringSplitOptions.None keeps empty fields, so an empty id list still holds
                     // its position and the later fields keep their indices.
                     var strs = Security.SafeDeEncrypt(authSignature).Split(new string[] { "," }, StringSplitOptions.None);
@@ -298,6 +321,9 @@
                         // one.
                         if (exp == null || exp < SysLibs.GetCurrentTime())
                             return false;
+                        // Keep the validated deadline so the holder can see how long the token
+                        // remains usable; None tokens leave ExpiresAt null.
+                        ExpiresAt = exp;
                     }
                     return true;
                 }
